The member settings dialog never shows what the chosen settings amount to. The two rates are entered in separate boxes, so an operator has to work out by hand how much money comes back on 100 yuan of spending. The upgrade and discount checkboxes give no summary either, and an empty or contradictory discount choice passes without remark. Show a short, always current preview on the form: money returned per 100 yuan, the active upgrade criteria and the discount mode in effect, with a hint when input is missing or conflicting. Derived forms must keep loading, validating and saving as they do today.

The dialog collects two kinds of settings that only make sense in combination. There are two four-character boxes, one for the points-to-currency rate and one for the spend-to-points rate, then three level-upgrade checkboxes and three discount-mode checkboxes. The constructor wires every event to an empty virtual handler, so this class reacts to nothing by itself. Whatever an operator types or ticks is simply displayed back as entered.

That is weakest for the rates. What a shop cares about is how much a customer gets back on a purchase, and that figure is the product of the two boxes, which nothing here computes. A misplaced decimal point in either box changes the figure tenfold, yet the form looks just as normal as before. The person entering the numbers is the one who can catch this, provided the result is in front of them.

The checkboxes have a similar gap. The discount options are recharge only, level only, or both combined, which reads as a choice of one, but they are independent checkboxes and the click handlers here do nothing. Zero, two or three of them can be ticked as far as this class is concerned. A derived form probably enforces a single choice, but that still has to be checked, and the dialog itself should be able to say when the selection is not a clear one.

I considered giving the empty virtual handlers real behaviour, for example making the discount boxes exclusive or filtering keys. I decide against it. An override that does not call base would never get that behaviour, while one that does call base would suddenly run logic it was not written for. Rules about what may be saved belong where the saving happens. A read-only preview adds the missing information without taking a decision away from the derived form.

For the same reason the preview does not hang on the virtual methods. It gets its own private handler, `Preview_Changed`, subscribed separately to both boxes and all six checkboxes. Derived forms can override every existing handler and the preview still updates. The comment saying that each event is bound once to a virtual method would stop being true for the whole constructor, so I narrow it to its own block, where it remains correct.

Checkbox changes are observed through `CheckedChanged` instead of `Click`. A derived form that loads stored settings sets the state from code, and no click happens then. It also avoids the ordering question of a click handler that unticks other boxes: each resulting state change triggers its own refresh, and the final one describes the final state.

For the rate boxes I listen to `TextChanged`, because `KeyPress` arrives before the character is in the text and would always be one step behind. The box is a custom control, and I still have to check that it forwards `TextChanged` from whatever it wraps. As a safety net the same handler listens to `Leave`, so at worst the line catches up when focus moves on. An extra refresh costs three short strings and has no other effect.

Loading needs one more hook. Derived forms fill the controls in their override of `PointsSetSuperSmallForm_Shown`, so I subscribe `Preview_Changed` to `Shown` as the last handler. Handlers run in the order they are added, so it reads the controls after the override has returned, even if no change event was raised during loading. I also refresh once at the end of the constructor, so the three lines already have text on the first paint.

The arithmetic uses `decimal`, since these are amounts of money and a binary fraction would show noise. With 5 as the money for 100 points and 10 as the points for 100 yuan, the present form shows just those two entries. The preview adds 消费100元积10分，抵人民币0.5元, from 10 times 5 divided by 100. With 1.5 and 10 it gives 0.15. If someone types 15 where 1.5 was meant, the line reads 1.5, which is much easier to notice than a missing point.

I do not round to two decimals, because a very small rate would then appear as 0 and look like a programme that returns nothing. Four typed characters leave room for at most three decimals per box, so the product divided by 100 needs no more than eight, and the format `0.########` shows that exactly while dropping trailing zeros. Zero itself is accepted and shown as 0, since it is a meaningful rate.

Parsing accepts digits, a decimal point and surrounding spaces in the current culture, and no sign or thousands separator. An empty box, a lone point or letters do not raise an exception; the line instead asks for the particular value that is missing. The money box is checked first, so with both boxes empty the hint concerns that one, and the second hint follows once the first is filled. The hint is purely informative and blocks neither closing nor confirming.

The other two lines take their wording from the `Text` of the ticked checkboxes, so a later change to a caption does not leave the preview using an outdated name. The upgrade line joins the names or says 无 when nothing is ticked. The discount line shows the caption when exactly one box is ticked, so ticking only `chkA3` gives 折扣方式：充值、等级共用. With none it says 未选择, and with two or more it says 选项冲突，请只选一项 without guessing which box would win.

On the layout side I add a bold heading and three lines in the same grey and pixel-sized font, with tab indexes continuing after the 13 of `chkA3`. All three upgrade names together are probably too wide for a single row, so that label has a fixed size of 256 by 34 and wraps, while the others size themselves. The block starts at 384 and its last line sits at 466. The new labels are private, so derived forms cannot come to depend on them, but a derived form that places its own controls in that area needs a look.

A test should construct a small derived form whose overrides do not call base, set the boxes and checkboxes from code, and compare the three label texts. The cases worth pinning are 5 with 10 giving 0.5, each box empty in turn, a lone decimal point, a zero rate, and zero, one and two discount options ticked. One more case should load values only in the `Shown` override and confirm that the preview reflects them afterwards, because that depends on the subscription order in the constructor.

@@ -2,12 +2,16 @@
  * Shows a fixed-size settings dialog for member points and levels: two four-character boxes for a
  * points-to-currency rate and a spend-to-points rate, three level-upgrade checkboxes and three
  * discount-mode checkboxes. The constructor builds the controls, applies theme colors and wires
- * every event to an empty virtual handler. Subclasses override those handlers to load values on
- * Shown, validate key presses, react to checkbox clicks and save or close.
+ * the events to empty virtual handlers. Subclasses override those handlers to load values on
+ * Shown, validate key presses, react to checkbox clicks and save or close. A read-only preview at
+ * the bottom shows what the current settings add up to; this class keeps it up to date itself,
+ * whatever the subclasses override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -43,6 +47,15 @@
         protected OBLERIX.ComponentLibrary.CheckBoxEx chkA2;
         protected OBLERIX.ComponentLibrary.CheckBoxEx chkA1;
         private OBLERIX.ComponentLibrary.LabelEx labelEx5;
+        /// <summary>
+        /// Read-only preview: a heading and three lines that only UpdatePreview fills.
+        /// </summary>
+        private LabelEx lblPreviewTitle;
+        private LabelEx lblPreviewPoints;
+        private LabelEx lblPreviewUpgrade;
+        private LabelEx lblPreviewDiscount;
+        // Two four-character rates multiplied and divided by 100 need at most 8 decimals.
+        private const string PreviewNumberFormat = "0.########";
         private System.ComponentModel.IContainer components = null;
 
         public PointsSetSuperSmallForm()
@@ -55,8 +68,8 @@
             panelEx2.BackColor = UIBlueThemeResources.AreaBackgroundColor;
             panelEx2.BorderColor = UIBlueThemeResources.BorderAreaColor;
             panelEx2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            // Each event is bound once to a virtual method, so an override changes the behavior
-            // without re-subscribing.
+            // Each event in this block is bound once to a virtual method, so an override changes
+            // the behavior without re-subscribing.
             Shown += PointsSetSuperSmallForm_Shown;
             btnOK.Click += btnOK_Click;
             btnClose.Click += btnClose_Click;
@@ -67,11 +80,26 @@
             chkA1.Click += new EventHandler(chkA1_Click);
             chkA2.Click += new EventHandler(chkA2_Click);
             chkA3.Click += new EventHandler(chkA3_Click);
-
-        }
-
-        /// <summary>
-        /// Does nothing here; a derived form supplies the behavior.
+            // The preview subscribes on its own, so it stays current even when an override does
+            // not call base. Its Shown handler comes last and therefore runs after the derived
+            // form has filled the controls.
+            foreach (var box in new[] { txtPointsToRMB, txtRMBToPoints })
+            {
+                box.TextChanged += Preview_Changed;
+                box.Leave += Preview_Changed;
+            }
+            foreach (var option in new[] { chk1, chk2, chk3, chkA1, chkA2, chkA3 })
+            {
+                option.CheckedChanged += Preview_Changed;
+            }
+            Shown += Preview_Changed;
+            UpdatePreview();
+
+        }
+
+        /// <summary>
+        /// Does nothing here; a derived form supplies the behavior. The preview is refreshed after
+        /// this handler returns.
         /// </summary>
         protected virtual void PointsSetSuperSmallForm_Shown(object sender, EventArgs e)
         {
@@ -119,6 +147,87 @@
         protected virtual void chkA3_Click(object sender, EventArgs e)
         {
            
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rewrites all three preview lines from the current state of the controls.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblPreviewPoints.Text = BuildPointsPreview(txtPointsToRMB.Text, txtRMBToPoints.Text);
+            lblPreviewUpgrade.Text = BuildUpgradePreview();
+            lblPreviewDiscount.Text = BuildDiscountPreview();
+        }
+
+        /// <summary>
+        /// Combines the money given for 100 points with the points earned by spending 100 yuan
+        /// into the money returned per 100 yuan, or asks for the rate that is missing.
+        /// </summary>
+        private static string BuildPointsPreview(string pointsToRMB, string rmbToPoints)
+        {
+            decimal rmbPer100Points;
+            decimal pointsPer100RMB;
+            if (!TryReadRate(pointsToRMB, out rmbPer100Points))
+            {
+                return "积分兑换：请填写积分100可兑换的金额";
+            }
+            if (!TryReadRate(rmbToPoints, out pointsPer100RMB))
+            {
+                return "积分兑换：请填写消费100元所得的积分";
+            }
+            decimal returnedRMB = pointsPer100RMB * rmbPer100Points / 100m;
+            return string.Format("消费100元积{0}分，抵人民币{1}元",
+                pointsPer100RMB.ToString(PreviewNumberFormat),
+                returnedRMB.ToString(PreviewNumberFormat));
+        }
+
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out rate);
+        }
+
+        private string BuildUpgradePreview()
+        {
+            var names = GetCheckedTexts(chk1, chk2, chk3);
+            return "升级依据：" + (names.Count == 0 ? "无" : string.Join("、", names.ToArray()));
+        }
+
+        /// <summary>
+        /// The discount modes exclude each other, so anything but one ticked box is pointed out.
+        /// </summary>
+        private string BuildDiscountPreview()
+        {
+            var modes = GetCheckedTexts(chkA1, chkA2, chkA3);
+            if (modes.Count == 0)
+            {
+                return "折扣方式：未选择";
+            }
+            if (modes.Count > 1)
+            {
+                return "折扣方式：选项冲突，请只选一项";
+            }
+            return "折扣方式：" + modes[0];
+        }
+
+        private static List<string> GetCheckedTexts(params CheckBoxEx[] options)
+        {
+            var texts = new List<string>();
+            foreach (var option in options)
+            {
+                if (option.Checked)
+                {
+                    texts.Add(option.Text);
+                }
+            }
+            return texts;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +263,10 @@
             this.labelEx3 = new OBLERIX.ComponentLibrary.LabelEx();
             this.labelEx14 = new OBLERIX.ComponentLibrary.LabelEx();
             this.labelEx5 = new OBLERIX.ComponentLibrary.LabelEx();
+            this.lblPreviewTitle = new LabelEx();
+            this.lblPreviewPoints = new LabelEx();
+            this.lblPreviewUpgrade = new LabelEx();
+            this.lblPreviewDiscount = new LabelEx();
             this.chkA1 = new OBLERIX.ComponentLibrary.CheckBoxEx();
             this.chkA2 = new OBLERIX.ComponentLibrary.CheckBoxEx();
             this.chkA3 = new OBLERIX.ComponentLibrary.CheckBoxEx();
@@ -313,6 +426,10 @@
             this.panelEx2.Controls.Add(this.chkA2);
             this.panelEx2.Controls.Add(this.chkA1);
             this.panelEx2.Controls.Add(this.labelEx5);
+            this.panelEx2.Controls.Add(this.lblPreviewTitle);
+            this.panelEx2.Controls.Add(this.lblPreviewPoints);
+            this.panelEx2.Controls.Add(this.lblPreviewUpgrade);
+            this.panelEx2.Controls.Add(this.lblPreviewDiscount);
             this.panelEx2.Controls.Add(this.chk3);
             this.panelEx2.Controls.Add(this.chk2);
             this.panelEx2.Controls.Add(this.chk1);
@@ -470,6 +587,47 @@
             this.chkA3.TabIndex = 13;
             this.chkA3.Text = "充值、等级共用";
             this.chkA3.UseVisualStyleBackColor = false;
+            // 
+            // lblPreviewTitle
+            // 
+            this.lblPreviewTitle.AutoSize = true;
+            this.lblPreviewTitle.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblPreviewTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.lblPreviewTitle.Location = new System.Drawing.Point(18, 384);
+            this.lblPreviewTitle.Name = "lblPreviewTitle";
+            this.lblPreviewTitle.Size = new System.Drawing.Size(80, 17);
+            this.lblPreviewTitle.TabIndex = 14;
+            this.lblPreviewTitle.Text = "当前设置效果";
+            // 
+            // lblPreviewPoints
+            // 
+            this.lblPreviewPoints.AutoSize = true;
+            this.lblPreviewPoints.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblPreviewPoints.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.lblPreviewPoints.Location = new System.Drawing.Point(34, 408);
+            this.lblPreviewPoints.Name = "lblPreviewPoints";
+            this.lblPreviewPoints.Size = new System.Drawing.Size(256, 17);
+            this.lblPreviewPoints.TabIndex = 15;
+            // 
+            // lblPreviewUpgrade
+            // 
+            this.lblPreviewUpgrade.AutoSize = false;
+            this.lblPreviewUpgrade.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblPreviewUpgrade.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.lblPreviewUpgrade.Location = new System.Drawing.Point(34, 430);
+            this.lblPreviewUpgrade.Name = "lblPreviewUpgrade";
+            this.lblPreviewUpgrade.Size = new System.Drawing.Size(256, 34);
+            this.lblPreviewUpgrade.TabIndex = 16;
+            // 
+            // lblPreviewDiscount
+            // 
+            this.lblPreviewDiscount.AutoSize = true;
+            this.lblPreviewDiscount.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblPreviewDiscount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.lblPreviewDiscount.Location = new System.Drawing.Point(34, 466);
+            this.lblPreviewDiscount.Name = "lblPreviewDiscount";
+            this.lblPreviewDiscount.Size = new System.Drawing.Size(256, 17);
+            this.lblPreviewDiscount.TabIndex = 17;
             // 
             // PointsSetSuperSmallForm
             //
